Updating a daily memo that no longer exists, or whose memo_id matches no row, currently reports success and logs a modification, although nothing was saved. The user loses the text without knowing it. Such an update should return false, tell the user the memo was not found, and leave no log entry.

Batch delete has the same problem in its log: it records ids that removed nothing. Only memos really deleted should be logged, while an id already gone should still not fail the batch. Ids beyond the 32-bit range must also reach their row, since memo_id is a BigInt.

The update statement selects its row by memo_id alone and returns nothing about what it matched. Update runs it through SqlHelper.ExecuteScalarSubmit, puts the result in obj and never looks at it. It then calls Generic.SaveLog and commits. A statement that matches no row is perfectly valid in SQL Server and raises no exception, so the method carries on as if the memo had been saved. The comment above the call says as much: success means only that no exception was raised.

That is a poor meaning of success for this method. Someone has a memo open, another person deletes it, and the first one saves. The edited title and content go nowhere, the caller gets true, and the log claims a modification. The most likely moment for the row to be missing is also the moment when the user most needs to hear about it, because the text still exists only in the object being saved.

Take memo_id 42 with its row already deleted. Under the present lines the update touches 0 rows, the log receives " 修改日程备忘,id为：42", the transaction commits and flg keeps its starting value of true. An object whose memo_id was never set behaves the same way with the value 0, since the property is a plain long and no generated row is likely to carry that id.

The delete side has a milder version of the fault. It runs one statement per entry of id and calls Generic.SaveLog straight after each, whatever the statement removed. If the array holds "7" twice, the first pass removes the row and the second removes nothing, yet the log ends up with two deletions of memo 7. An id that somebody else removed earlier is also logged as deleted by the current user.

There is a second way for a delete to miss its row. The parameter is declared as SqlDbType.BigInt, but the value goes through Generic.ToInt32 first. The id "3000000000" is above 2147483647, so it cannot come out of a 32-bit conversion intact. I would have to check whether that helper throws or falls back to some default; if it falls back, the statement probably matches nothing and the log still names 3000000000 as deleted. Either way that memo cannot be removed here.

What both methods need is the number of rows matched. I get it by ending each SQL batch with a select of @@ROWCOUNT, which reports the statement just before it. This counts matched rows, not changed values, so saving a memo without altering anything still gives 1 and still succeeds. memo_id presumably identifies a single row, but I only test for above 0, so nothing depends on that being exactly true.

The alternative is to rely on a row count returned by the SqlHelper methods. Delete uses SqlHelper.ExecuteCommit and discards whatever comes back, so I would have to confirm what that helper returns before building on it. ExecuteScalarSubmit is a safer footing: its result is already received as an object here, and a scalar select is what its name promises. Using it in both methods also means one way of counting instead of two.

Checking for the row with a separate select before the update is weaker. The row could disappear between the two statements unless the check took extra locks, and it would cost another round trip. Asking the update itself what it matched leaves no such gap, because the count and the write belong to the same batch inside the same transaction.

For a missing row in Update I prefer an explicit branch over throwing an exception to reach the failure handling. A vanished memo is an ordinary outcome in a program with several users. The branch sets flg to false, rolls back and shows a message naming the memo_id, which matches how the class description says failures are presented: roll back, message box, false. The rollback comes before the message box, so the transaction does not stay open while the user reads it.

For Delete I deliberately do not treat a missing row as failure. The caller wants those memos gone, and one that is already gone satisfies that. Failing would undo the removal of every other id in the batch, because they all share the transaction committed after the loop, and a selection that was slightly out of date would stop working. So the loop skips only the log entry and moves on to the next id, and the result stays true.

For the id conversion, I try long.TryParse first and bind the 64-bit value when it succeeds. When it does not, the text goes to Generic.ToInt32 exactly as it does now. I keep that fallback because a caller may pass an empty string or some other odd text, and I do not want to change how the helper treats those. For an ordinary id such as "7" the value bound is still seven, so nothing differs for the common case.

With the new lines, memo_id 42 without a row makes obj hold 0, so no log entry is written, the user sees "要修改的日程备忘不存在，id为：42" and the method returns false. When the row exists, obj holds 1, and the same log text and commit follow as today. For the delete array "7", "7", "3000000000", memo 7 is logged once, and the large id is bound as a long, removed if present and logged only then.

Convert.ToInt32 on the scalar is enough here. @@ROWCOUNT is an int, and should the helper ever hand back null, the conversion gives 0, which falls on the cautious side: the update reports failure instead of claiming a save it cannot confirm. The description at the top of the class and the comments beside these calls also have to follow, since the old wording explicitly says that an unmatched memo_id counts as success.

A test against a scratch database should pin down four things. An update of an existing memo returns true and logs once, including when no value differs. An update of a missing memo_id returns false and leaves the log table untouched. A delete mixing a present id, a repeated id and an absent one returns true with exactly one log entry. Finally, a memo with an id above 2147483647 is really removed. The message box makes the second case awkward to automate, so it may need checking by hand.

@@ -2,7 +2,11 @@
  * Holds one daily memo row for a staff member and saves it to the trd_cust_daliymemo table with
  * insert, update and batch delete methods. Each method obtains its own connection from
  * SqlHelper.getConnection and begins a transaction. It then runs its SQL and a Generic.SaveLog
- * entry on the same command, and commits. On an exception it rolls back, shows the message in a
+ * entry on the same command, and commits. The update and the delete also select the number of rows
+ * they matched, and their log entry is written only when that number is above 0. An update that
+ * matches no row is rolled back, shows a message box and returns false. A delete id that matches
+ * no row is passed over without failing the batch.
+ * On an exception the method rolls back, shows the message in a
  * message box and returns false, and the finally block closes the connection. The conn and tran
  * fields are shared by all three methods and reassigned on every call, so one instance should not
  * run two of them at the same time.
@@ -182,6 +186,10 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
+		/// <returns>
+		/// true when the memo was found and saved; false when no row has this memo_id or when an
+		/// exception was caught. In both failure cases a message box has been shown.
+		/// </returns>
 		public bool Update(UserManage user)
 		{
             bool flg = true;
@@ -199,6 +207,9 @@
 			// Every listed column is overwritten from the properties, and memo_id alone picks the
 			// row.
 			strSql.Append(" where memo_id=@memo_id ");
+			// @@ROWCOUNT makes the batch return the number of rows the update matched. A row whose
+			// values stay the same is counted too.
+			strSql.Append(";select @@ROWCOUNT");
 			SqlParameter[] parameters = {
 					new SqlParameter("@memo_title", SqlDbType.VarChar,4000),
 					new SqlParameter("@memo_remind", SqlDbType.VarChar,50),
@@ -225,14 +236,25 @@
             cmd.Transaction = tran;
             cmd.Connection = conn;
 
-            // The update runs through the scalar helper, and its return value plays no part in the
-            // result. Success means only that no exception was raised, even if no row matched
-            // memo_id.
+            // The scalar is the number of rows matched by memo_id. It is 0 when the memo does not
+            // exist (any more), and in that case nothing has been saved.
             object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);//执行事务
-
-            Generic.SaveLog(user, " 修改日程备忘"+",id为：" + memo_id, "1", cmd);
-            //提交事务
-            tran.Commit();
+            int rows = Convert.ToInt32(obj);
+
+            if (rows > 0)
+            {
+                Generic.SaveLog(user, " 修改日程备忘"+",id为：" + memo_id, "1", cmd);
+                //提交事务
+                tran.Commit();
+            }
+            else
+            {
+                // No modification took place, so none is logged. The transaction ends before the
+                // message box waits for the user.
+                flg = false;   //没有找到要修改的数据
+                tran.Rollback();//回滚事务
+                MessageBox.Show("要修改的日程备忘不存在，id为：" + memo_id);
+            }
             }
             catch(Exception e)
             {
@@ -250,6 +272,10 @@
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
+		/// <returns>
+		/// true when none of the given memos is left, including ids that were already gone; false
+		/// when an exception was caught. Only memos really deleted by this call are logged.
+		/// </returns>
 		public bool Delete(string[] id,UserManage user)
 		{
             // An empty id array still opens and commits an empty transaction and returns true.
@@ -266,6 +292,8 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from [trd_cust_daliymemo] ");
                 strSql.Append(" where memo_id=@memo_id ");
+                // The batch returns the number of rows deleted, which decides about the log entry.
+                strSql.Append(";select @@ROWCOUNT");
                
                 
 
@@ -273,17 +301,31 @@
                 {
                     SqlParameter[] parameters ={
 					new SqlParameter("@memo_id", SqlDbType.BigInt)			};
-                    // Each string id passes through Generic.ToInt32 before it is bound to the
-                    // BigInt memo_id parameter.
-                    parameters[0].Value = Generic.ToInt32(id[j]);
+                    // memo_id is a BigInt, so each string id is read as a 64-bit number. Text that
+                    // is not a whole number in that range is left to Generic.ToInt32.
+                    long memoId;
+                    if (long.TryParse(id[j], out memoId))
+                    {
+                        parameters[0].Value = memoId;
+                    }
+                    else
+                    {
+                        parameters[0].Value = Generic.ToInt32(id[j]);
+                    }
 
                     SqlCommand cmd = new SqlCommand();
                     cmd.Transaction = tran;
                     cmd.Connection = conn;
                        // The same SQL text is reused for each id with a fresh command bound to the
                        // shared connection and transaction.
-                       SqlHelper.ExecuteCommit(cmd, strSql.ToString(), parameters);
-                       Generic.SaveLog(user, " 删除日程备忘id为：" + id[j], "1", cmd);
+                       object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);//执行事务
+                       // An id without a row was deleted earlier, perhaps by another user or by a
+                       // repeated entry in this array. It does not fail the batch, but this call
+                       // did not delete it and so does not log it.
+                       if (Convert.ToInt32(obj) > 0)
+                       {
+                           Generic.SaveLog(user, " 删除日程备忘id为：" + id[j], "1", cmd);
+                       }
                     }
                      //提交事务
                      tran.Commit();
